The hex box in the color panel can undo a color choice. While it has focus, picking a color some other way, such as dragging a field, leaves the old hex in the box, and that old value is applied when focus leaves. Selecting the other target while the box has focus can likewise put one target's hex into the other. The box should follow the color once it changes, typed text should go to the target it was typed for, and text that is not a color should give way to the current hex when focus leaves.

The trouble comes from two rules that are each sensible alone. Show skips the hex box whenever it has focus, so that it does not overwrite typing. The LostFocus handler parses whatever the box holds and applies it if it differs from Current. The first rule lets the text go stale, and the second treats stale text as something the user entered. Neither one can tell a typed value from one the panel wrote earlier.

Take a foreground of red, with the box showing red's hex. The user clicks into the box, types nothing, then changes the color to blue by dragging a field. Those fields probably don't take focus, so the box keeps it. Under the present lines Show receives blue, sees IsFocused and leaves red's text. When focus later moves away, the text parses as red, red differs from Current, and Apply writes red back over blue. With the new lines Show sees that blue's text differs from what it last wrote and replaces it, so on leaving there is nothing to commit.

The target borders have a worse variant. Their press handler flips _editBackground and calls Refresh without dealing with the box. With a red foreground, a blue background and the box focused, clicking the background target leaves red's text in place while Current now means the background. Leaving the box then turns the background red, though the user only wanted to look at it. If they had really typed a new foreground value, it would also land on the wrong color.

The missing piece is knowing what the panel itself last put in the box, so I keep that string in _hexText. Comparing it with _hex.Text says whether the user has typed anything, with no TextChanged handler and no flag to reset. Comparing it with the hex of the color being shown says whether the color has moved. A repeated Show for the same color therefore still leaves half-typed text alone, which is what the focus check is there to protect.

Dropping the focus check entirely would be simpler, but any Show for an unchanged color would then wipe a partial entry, and the editor may well call Refresh for reasons unrelated to color. Forcing focus onto the canvas at every color change would also be possible, but it would have to be repeated at each place that sets a color and would still commit the stale text on the way out. Keeping the decision in Show and in one commit method covers every route that ends in Show.

When typed text is pending and the color changes by another route, the newer choice wins and the text is replaced. When the user clicks a target, the order matters: the entry is committed before _editBackground changes, so it reaches the color it was typed for, and Refresh then loads the selected target. A change that leaves the selected color as it is does not disturb the entry, because its hex text is the same as before.

CommitHex also settles the box after an entry. Text that fails to parse currently just stays there once focus leaves, showing something that is not the color; now it is replaced with the hex of Current. Text that parses to the present color is rewritten in the panel's own form without being applied again. The Enter handler still applies a valid value itself and then focuses the canvas, so the LostFocus that follows either finds matching text, or normalizes it, or replaces an invalid entry. Before the first Show both _hexText and the box text should be null, which compares equal and commits nothing.

A test should focus the box, change the color without typing, move focus away, and check that the new color survives. A second should type a valid hex and click the other target, expecting the first target to take the value and the second to keep its own. Two smaller ones should pin that a partial entry survives a Refresh with an unchanged color, and that invalid text reverts on leaving without changing either color.

@@ -211,6 +211,11 @@
     /// </summary>
     private bool _editBackground;
     private bool _updating;
+    /// <summary>
+    /// The text the panel last wrote to the hex box; the box holds a typed entry only while its
+    /// text differs from this.
+    /// </summary>
+    private string? _hexText;
 
     // HSV/alpha are stored separately to the picked color, as per color picker UI conventions.
     private float _h;
@@ -258,18 +263,12 @@
             }
 
             // Focus moves to the canvas whether or not the parse succeeded, which also fires
-            // LostFocus; its hex != Current test skips re-applying a value that is already set.
+            // LostFocus; CommitHex skips re-applying a value that is already set, and replaces
+            // invalid text.
             Editor.Canvas.Focus();
         };
-        // Commits typed text when focus leaves without Enter, but only when it differs from the
-        // current color.
-        _hex.LostFocus += (_, _) =>
-        {
-            if (Argb.TryParseHex(_hex.Text, out uint hex) && hex != Current)
-            {
-                Apply(hex);
-            }
-        };
+        // Commits typed text when focus leaves without Enter.
+        _hex.LostFocus += (_, _) => CommitHex();
 
         Grid center = new() { ColumnDefinitions = new("*,Auto,Auto"), ColumnSpacing = 6 };
         Grid.SetColumn(_hue, 1);
@@ -337,6 +336,9 @@
 
         border.PointerPressed += (_, _) =>
         {
+            // A pending hex entry belongs to the target it was typed for, so it is committed
+            // before the selection changes; the click itself need not take focus from the box.
+            CommitHex();
             _editBackground = background;
             Refresh();
         };
@@ -402,6 +404,27 @@
         {
             Editor.ForegroundColor = color;
         }
+    }
+
+    /// <summary>
+    /// Applies a typed hex entry to the selected target if it parses and differs from the current
+    /// color. Text the panel wrote itself is no entry and is never applied.
+    /// </summary>
+    private void CommitHex()
+    {
+        if (_hex.Text == _hexText)
+        {
+            return;
+        }
+
+        if (Argb.TryParseHex(_hex.Text, out uint hex) && hex != Current)
+        {
+            Apply(hex);
+        }
+
+        // The entry is settled either way, so the box goes back to showing the actual color.
+        _hexText = Argb.ToHex(Current);
+        _hex.Text = _hexText;
     }
 
     public override void Refresh()
@@ -461,10 +484,14 @@
         _foreground.BorderBrush = _editBackground ? Ui.Gutter : Brushes.White;
         _background.BorderBrush = _editBackground ? Brushes.White : Ui.Gutter;
 
-        // Leaves the text alone while the user is typing in the box.
-        if (!_hex.IsFocused)
-        {
-            _hex.Text = Argb.ToHex(color);
+        // Leaves the text alone while the user is typing in the box, unless the color itself has
+        // changed; stale text would otherwise be applied over the new color on LostFocus.
+        string text = Argb.ToHex(color);
+
+        if (!_hex.IsFocused || text != _hexText)
+        {
+            _hexText = text;
+            _hex.Text = text;
         }
 
         ShowRecent();
